Loading SaveData takes every value on trust. A damaged save can hold negative coin or car counts, or a multiplier or high score that is NaN, infinite, zero or negative. Today those values go straight onto the SaveData and break the game from then on. Loading should repair such values quietly instead. An impossible value should leave the field as it was before loading: the class default for a fresh object, or the current value when loading into an existing instance. The stored format must stay exactly as it is so that existing saves still load.

Read(reader, object) pulls eighteen values off the reader in the order Write emitted them and assigns each one directly to the matching SaveData field. Nothing stands between the reader and the field. If a save holds currency of -500 or a coinMultiplier of NaN, the loaded object has exactly those values. Every later multiplication by a NaN multiplier yields NaN. A negative currency probably breaks purchase checks. The root cause is that the reader is the only authority on what a field may contain, and a corrupted file is a poor authority.

The one constraint I cannot bend is the format. Write and Read must keep emitting and consuming the same types in the same order. So the repair has to happen after each value is read, never by skipping or reordering reads. Each scalar read stays a reader.Read<T>() call in its current position, and its result passes through a small check before it is assigned. C# evaluates arguments left to right, so reader.Read<int>() runs before the field's current value is fetched, and the reader advances exactly as it does today.

The file already suggests what "fall back" should mean. Read(reader) builds a new SaveData and delegates to Read(reader, object), and the header says the second form can also fill an existing instance. So the natural fallback is the value the field holds just before the read. For a fresh object that is whatever SaveData's constructor or field initialisers set. For an existing instance it is the value the player already has. This avoids inventing default numbers in this class that could drift from SaveData's own defaults. The other obvious approach is to clamp to fixed numbers such as 0 or 1. I reject it because a multiplier of 1 may not be the game's default, and the file has no way of knowing.

The rules I apply follow from the names and the types used. The int fields rank, currency, totalCoinsCollected, totalCars, survivedTotalEvents, powerupsCollected, maxZoneReached and unlockedCars are all counts or levels, so a negative value is impossible. highScore is a float score: it must be finite and not negative. coinMultiplier and scoreMultiplier must be finite and strictly positive, because a zero multiplier silently erases every reward. The bools and the three lists stay as they are. A bool cannot be out of range. For the lists I have no rule I could ground in this code, such as an expected length, so I leave them alone and say so in the comment.

On edge cases, NaN compares false with everything. A plain "value < 0" test would let NaN through, so the float helpers check float.IsNaN and float.IsInfinity explicitly before comparing. Negative zero passes the "not negative" test, which is harmless. For multipliers, 0f fails "> 0f" and falls back, as intended.

Here are two examples. Suppose a save holds currency -500 and coinMultiplier NaN and is read into a new SaveData. Today the object ends up with -500 and NaN. With the checks it ends up with SaveData's default for both, and every other field still loads normally because the read order has not moved. Now suppose the same file is read into an existing instance whose currency is 120 and whose coinMultiplier is 1.5. Today that instance is overwritten with -500 and NaN. With the checks it keeps 120 and 1.5. A save with currency 300 and coinMultiplier 2 loads exactly as before.

Callers will see one behaviour change. A repaired value is what the object now holds, so the next Write persists the repaired value instead of the corrupt one. That is the point, and it is visible only for saves that were already invalid. Write itself is unchanged. The header comment and the comment in Read both need to mention the checks, so that nobody mistakes them for a format change.

A test should write a SaveData with negative counters, a NaN multiplier, a zero multiplier and an infinite highScore. It should read that data into a fresh instance and into a pre-filled one and check the fallbacks in each case. It should also confirm that the fields after the repaired ones, such as the lists, unlockedCars and removeAds, still come back correctly, which proves the read position is unaffected.

@@ -4,6 +4,9 @@
  * therefore needs a matching change in both, or existing saved data is read into the wrong fields.
  * Read(reader) creates a new SaveData and fills it through Read(reader, object), which can also
  * load into an existing instance.
+ * While reading, impossible scalar values (negative counters, a negative or non-finite highScore,
+ * or a multiplier that is not a positive finite number) are ignored and the field keeps the value
+ * it had before the read. Every value is still read, so the stored format is unchanged.
  */
 using UnityEngine;
 
@@ -48,25 +51,49 @@
         SaveData data = (SaveData)c;
         // Each Read<T> must match the type written for that field: ints for counters, bools for
         // objectives and removeAds, floats for the multipliers and highScore.
-        data.rank = reader.Read<int>();
+        // Scalars pass through a check that keeps the field's current value when the stored one
+        // is impossible; the read itself always happens first so the reader stays in step.
+        data.rank = NonNegative(reader.Read<int>(), data.rank);
         data.objective1 = reader.Read<bool>();
         data.objective2 = reader.Read<bool>();
         data.objective3 = reader.Read<bool>();
-        data.coinMultiplier = reader.Read<float>();
-        data.scoreMultiplier = reader.Read<float>();
-        data.highScore = reader.Read<float>();
-        data.currency = reader.Read<int>();
-        data.totalCoinsCollected = reader.Read<int>();
-        data.totalCars = reader.Read<int>();
-        data.survivedTotalEvents = reader.Read<int>();
-        data.powerupsCollected = reader.Read<int>();
-        data.maxZoneReached = reader.Read<int>();
+        data.coinMultiplier = PositiveFinite(reader.Read<float>(), data.coinMultiplier);
+        data.scoreMultiplier = PositiveFinite(reader.Read<float>(), data.scoreMultiplier);
+        data.highScore = NonNegativeFinite(reader.Read<float>(), data.highScore);
+        data.currency = NonNegative(reader.Read<int>(), data.currency);
+        data.totalCoinsCollected = NonNegative(reader.Read<int>(), data.totalCoinsCollected);
+        data.totalCars = NonNegative(reader.Read<int>(), data.totalCars);
+        data.survivedTotalEvents = NonNegative(reader.Read<int>(), data.survivedTotalEvents);
+        data.powerupsCollected = NonNegative(reader.Read<int>(), data.powerupsCollected);
+        data.maxZoneReached = NonNegative(reader.Read<int>(), data.maxZoneReached);
         // powerupSave and carList are read as int lists, and powerupBool is read as a bool list.
+        // The lists are taken as read; only the scalar fields are checked.
         data.powerupSave = reader.ReadList<int>();
         data.powerupBool = reader.ReadList<bool>();
         data.carList = reader.ReadList<int>();
-        data.unlockedCars = reader.Read<int>();
+        data.unlockedCars = NonNegative(reader.Read<int>(), data.unlockedCars);
         data.removeAds = reader.Read<bool>();
 
     }
+
+    // Returns value unless it is negative, in which case current is kept.
+    private static int NonNegative(int value, int current) {
+        return value < 0 ? current : value;
+    }
+
+    // Returns value unless it is NaN, infinite or negative, in which case current is kept.
+    private static float NonNegativeFinite(float value, float current) {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+            return current;
+        }
+        return value;
+    }
+
+    // Returns value unless it is NaN, infinite, zero or negative, in which case current is kept.
+    private static float PositiveFinite(float value, float current) {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+            return current;
+        }
+        return value;
+    }
 }
